A static state exposes its position and its orientation as whole values, but both can only be read. Anyone who wants to place a body has to assign each coordinate and each angle separately, and it is easy to miss one or swap two. Please make it possible to set the whole position, or the whole orientation, in one call on any static state, without breaking existing implementations.

Position and Orientation on IStaticState are declared with a getter only, so a caller can read the full vector but has no matching way to write it. Writing goes through the scalar components X, Y, Z, Phi, Theta and Psi, one statement each. That makes placing a body a run of three or six assignments, and nothing flags the case where one is forgotten and the state ends up with a mix of old and new coordinates.

The obvious move is to add setters to Position and Orientation, or to declare two new methods on the interface. Either one obliges every implementer to supply the new member. EulerStaticState implements this interface and IDynamicState derives from it, so a wider contract stops at least the former from compiling until it is changed too. Extension methods on IStaticState avoid that: they need only the component setters that the interface already offers, and they reach anything typed as IStaticState or IDynamicState. The price is that the project has to build with a compiler and framework that support extension methods, which is probably the case but should be checked.

I take three doubles for each method instead of a Point3DVal or a Vector3DVal. Unpacking those types would rest on their own members, while plain doubles match the components exactly. The angle order is phi, theta, psi, that is roll, pitch, yaw, and the parameter comments say so, because swapped angles are the likeliest mistake at a call site. I also add a sentence to the summaries of Position and Orientation, since a reader who finds a getter-only property there should learn where the write path is.

Take a state whose X, Y and Z are 1, 2 and 3. Today state.Position cannot be assigned, and code that sets X to 4 and Y to 5 but forgets Z leaves the body at 4, 5, 3. With the new method, state.SetPosition (4, 5, 6) assigns all three, and leaving out an argument is a compile error. Likewise state.SetOrientation (0.1, 0, 0.5) puts 0.1 in Phi, 0 in Theta and 0.5 in Psi. Neither method assigns a component belonging to the other, nor CenterOfMass.

The components are still written one after another, so this is a convenience and not an atomic update; an implementation that reacts to each setter does so three times, as it does with separate assignments. If an implementer already has an instance method that accepts the same call, that method wins, so existing calls keep their meaning. An implementer that is a struct would be boxed when passed as the interface and the caller's copy would stay as it was, but EulerStaticState is a class. A test should give all six components distinct values, call each method in turn, and check that its three components take the arguments in order while the other three keep their values.

@@ -13,11 +13,13 @@
 	{
 		/// <summary>
 		/// Gets the position of the described object.
+		/// Use <see cref="StaticStateExtensions.SetPosition"/> to change it as a whole.
 		/// </summary>
 		Point3DVal Position { get; }
 
 		/// <summary>
 		/// Gets the orientation of the described object.
+		/// Use <see cref="StaticStateExtensions.SetOrientation"/> to change it as a whole.
 		/// </summary>
 		Vector3DVal Orientation { get; }
 
@@ -84,4 +86,38 @@
 		/// </summary>
 		Vector3DVal CenterOfMass { get ; set; }
 	}
+
+	/// <summary>
+	/// Operations available on every <see cref="IStaticState"/>.
+	/// </summary>
+	public static class StaticStateExtensions
+	{
+		/// <summary>
+		/// Sets all components of <see cref="IStaticState.Position"/>.
+		/// </summary>
+		/// <param name="state">The state to change.</param>
+		/// <param name="x">The new X component.</param>
+		/// <param name="y">The new Y component.</param>
+		/// <param name="z">The new Z component.</param>
+		public static void SetPosition (this IStaticState state, double x, double y, double z)
+		{
+			state.X = x;
+			state.Y = y;
+			state.Z = z;
+		}
+
+		/// <summary>
+		/// Sets all components of <see cref="IStaticState.Orientation"/>.
+		/// </summary>
+		/// <param name="state">The state to change.</param>
+		/// <param name="phi">The new roll (ccw, about x).</param>
+		/// <param name="theta">The new pitch (ccw, about y).</param>
+		/// <param name="psi">The new yaw (ccw, about z).</param>
+		public static void SetOrientation (this IStaticState state, double phi, double theta, double psi)
+		{
+			state.Phi = phi;
+			state.Theta = theta;
+			state.Psi = psi;
+		}
+	}
 }
